The settings loader declares the row types FILE_ABS, DIR_ABS, DIR_MY and DIR_PRG but treats them as unknown, so a row using one is stored with a null value and its configured location is silently lost. Such rows should yield usable paths: FILE_ABS and DIR_ABS exactly as written, DIR_MY beneath the user's documents folder, DIR_PRG beneath the program files folder. If the system reports no such folder, the startup directory should serve as the base. The three directory types should be created when missing, as DIR is. Results for all other types must stay unchanged.

The constants at the top of ApplicationProperties promise more than the loader delivers. Their summary says the strings are matched against property_type in the switch in LoadConfig, yet ABOSLUTE_FILE, ABOSLUTE_DIRECTORY, MYFILES_DIRECTORY and MYPROG_DIRECTORY have no case there. A row with one of these types ends in the default branch, whose comment says plainly that unknown types are stored under their name with a null value.

That is an awkward way to fail, because nothing stops and nothing complains. The name exists in the store, but asking for it gives null, the same answer as for a name that was never configured. Whoever wrote the row sees a correct-looking config and a program that behaves as if the row were absent. One data source in the program casts the result of Get straight to string for two file names, and a null passes through that cast without a sound, so the trouble would only surface later, when the file is opened.

Two of the meanings are easy to settle. MODULE_ABS already exists beside MODULE and uses the configured text without the startup directory in front, so FILE_ABS should relate to FILE in the same way, and DIR_ABS to DIR. The text is taken as written, with no normalising and no check that it is really rooted. A relative text under DIR_ABS would then be resolved by the runtime against the working directory, which is a mistake in the config and not something I want to correct silently.

The other two need a base folder. I take DIR_MY as a path beneath the user's documents folder and DIR_PRG as a path beneath the program files folder, both obtained through Environment.GetFolderPath. The framework already knows about redirected and localised folders, so spelling the locations out by hand would be worse. In a 32-bit process on 64-bit Windows the program files folder is the x86 one, which I accept, since it is the one that belongs to that process.

GetFolderPath can return an empty string when the platform has no such folder. This matters here, because a comment in the image case mentions Mono, and program files has no natural counterpart there. With an empty base, a value of "Demo\db" would become "\Demo\db", a path at the root of the current drive. Falling back to the startup directory puts it somewhere predictable, next to what DIR yields. Throwing instead would abort the whole load for one folder, which seems too harsh.

A documents folder can also be redirected to the root of a drive, in which case the framework returns something like "H:\". Joining that with a separator would give "H:\\Demo". Windows mostly tolerates a doubled separator, but the string is ugly and compares unequal to the clean form, so I trim trailing backslashes from the special folder before joining. I do not trim the startup directory, because that would alter what FILE, DIR, IMG and MODULE produce today for a startup directory that ends in a backslash.

The joining rule itself is worth pulling into one place. FILE, DIR, IMG and MODULE each test for a leading backslash and then concatenate, and they share a single local, abs, declared inside the FILE case and reused by the later ones. Two more copies for the new types would make six, all leaning on a variable declared in a neighbour's case. A small PathUnder method that takes a root and a path covers all six and lets abs disappear.

I considered Path.Combine for this and decide against it. It treats a second argument with a leading backslash as rooted and drops the first one, so "\data\x.txt" would lose its startup directory. The present concatenation deliberately accepts that form, and existing configs may well rely on it. It would also change the separator on other platforms. Keeping the exact concatenation is the only way to be certain that old rows give the old strings.

Directory creation gets the same treatment. The DIR case and GetPath both check Directory.Exists, call CreateDirectory, and write the stack trace to the error stream if that fails, after which the path is used anyway. CreateMissingDirectory does precisely that and hands the path back, so each directory case becomes one expression. The tolerance matters more for DIR_PRG than for the others: an ordinary user usually may not write beneath program files, and a refusal there should leave a logged trace and a stored path, not a program that refuses to start.

In GetPath I keep the guard against null and empty strings, so an image or an unknown name still comes back as null, and an empty string still comes back as an empty string without any attempt to create it. The old catch block returned path.Length <= 0 ? null : path, but the null arm could never be taken, since the branch is entered only for a non-empty path. Falling through to the common return therefore gives the same result in every case.

Some values make it concrete. With startup directory "C:\App", a FILE_ABS row holding "D:\shared\high.csv" gives null today and "D:\shared\high.csv" afterwards. A DIR_MY row holding "Demo\db", for a user whose documents folder is "C:\Users\me\Documents", gives null today; afterwards it gives "C:\Users\me\Documents\Demo\db", and the directory exists once loading has passed that row. If the documents folder is unavailable, the same row gives "C:\App\Demo\db". By contrast, a DIR row holding "\data" gives "C:\App\data" both before and after.

What a caller can notice is limited to names whose rows carry one of the four types: Get now returns a string where it returned null. Code that reads null as "not configured" and substitutes its own default would start to honour the config instead, which is the purpose of the whole thing. Whether any shipped config already holds such rows still has to be checked, because those installations would begin to create the configured directories on the next start.

I leave the default branch alone. Types the class does not declare keep their null value, and the comment there stays true. That comment also says such rows count toward the signed text, and I touch nothing in how that text is gathered: the new cases only decide what value holds, while property_type, property_name and property_value keep their raw contents. A config that uses these types therefore needs no new signature on account of this work.

A test should pin the old forms first: FILE, DIR, IMG and MODULE with and without a leading backslash must give the same strings as now. Then it should cover each of the four types, check that the two absolute ones come back character for character, and check that the three directory types exist on disk afterwards. A directory that cannot be created should still yield its path from both the load and GetPath. The fallback for a missing special folder is probably easiest to exercise on Mono, with a DIR_PRG row. Finally, a made-up type should still give null.

@@ -2,7 +2,8 @@
  * Loads application settings from an XML config file into a process-wide name/value store and a
  * list of module descriptors, then checks an RSA signature over what was read. LoadConfig reads
  * every row of every table through a DataSet. Depending on property_type, it turns property_value
- * into a plain string, a path under the startup directory, a created directory or a loaded image.
+ * into a plain string, a path as written, a path under the startup directory or one of the
+ * user's special folders, a created directory or a loaded image.
  * It then stores the result by name or, for module types, builds a Module. Every row except the
  * checksum row is appended to a string that Verify checks against the supplied Base64 signature
  * once all rows are processed. The first constructed instance is the one that the static Get,
@@ -20,6 +21,9 @@
     {
         /// <summary>
         /// These strings are matched against each row's property_type in the switch in LoadConfig.
+        /// FILE, DIR, IMG and MODULE are relative to the startup directory, the _ABS types are used
+        /// as written, DIR_MY is relative to the documents folder and DIR_PRG to the program files
+        /// folder. All DIR types are created when they are missing.
         /// </summary>
         private const string OBJECT = "OBJECT";
         private const string VALUE = "VALUE";
@@ -104,29 +108,15 @@
                                 value = property_value;
                                 break;
                             case FILE:
-                                // A leading backslash only suppresses the added separator: startup
-                                // "C:\App" with "data\x.txt" or "\data\x.txt" both give
-                                // "C:\App\data\x.txt".
-                                bool abs = property_value.StartsWith(@"\");
-                                value = _startup_dir + (abs ? "" : @"\") + property_value;
+                                value = PathUnder(_startup_dir, property_value);
                                 break;
                             case DIRECTORY:
-                                abs = property_value.StartsWith(@"\");
-                                value = _startup_dir + (abs ? "" : @"\") + property_value;
-                                try
-                                {
-                                    // A failure to create the directory is only logged; the path
-                                    // is still stored and loading continues.
-                                    if (!Directory.Exists(value.ToString())) Directory.CreateDirectory(value.ToString());
-                                }
-                                catch (Exception e)
-                                {
-                                    Console.Error.WriteLine(e.StackTrace);
-                                }
+                                // A failure to create the directory is only logged; the path
+                                // is still stored and loading continues.
+                                value = CreateMissingDirectory(PathUnder(_startup_dir, property_value));
                                 break;
                             case IMAGE:
-                                abs = property_value.StartsWith(@"\");
-                                value = _startup_dir + (abs ? "" : @"\") + property_value;
+                                value = PathUnder(_startup_dir, property_value);
                                 // Read through System.IO: libgdiplus (Mono) opens a backslash path itself and fails.
                                 value = System.Drawing.Image.FromStream(new MemoryStream(File.ReadAllBytes(value.ToString())));
                                 break;
@@ -136,13 +126,31 @@
                             case MODULE:
                                 // Routes this row to the module list instead of _data.
                                 found_module = true;
-                                abs = property_value.StartsWith(@"\");
-                                value = _startup_dir + (abs ? "" : @"\") + property_value;
+                                value = PathUnder(_startup_dir, property_value);
                                 break;
                             case ABOSLUTE_MODULE:
                                 found_module = true;
                                 // Used exactly as written, without the startup directory prefix.
                                 value = property_value;
+                                break;
+                            case ABOSLUTE_FILE:
+                                // Like MODULE_ABS, taken exactly as written.
+                                value = property_value;
+                                break;
+                            case ABOSLUTE_DIRECTORY:
+                                // Also taken as written, but created like every other directory.
+                                value = CreateMissingDirectory(property_value);
+                                break;
+                            case MYFILES_DIRECTORY:
+                                // For example, "Demo\db" gives "C:\Users\me\Documents\Demo\db".
+                                string documents = SpecialRoot(Environment.SpecialFolder.MyDocuments, _startup_dir);
+                                value = CreateMissingDirectory(PathUnder(documents, property_value));
+                                break;
+                            case MYPROG_DIRECTORY:
+                                // Ordinary users often may not write here; the path is stored even
+                                // if the directory cannot be created.
+                                string programs = SpecialRoot(Environment.SpecialFolder.ProgramFiles, _startup_dir);
+                                value = CreateMissingDirectory(PathUnder(programs, property_value));
                                 break;
                             default:
                                 // Unknown types are still stored under their name, with a null
@@ -228,6 +236,51 @@
             }
         }
 
+        /// <summary>
+        /// Puts a configured path under a root directory. A leading backslash only suppresses the
+        /// added separator: root "C:\App" with "data\x.txt" or "\data\x.txt" both give
+        /// "C:\App\data\x.txt".
+        /// </summary>
+        private static string PathUnder(string _root, string _path)
+        {
+            bool has_separator = _path.StartsWith(@"\");
+            return _root + (has_separator ? "" : @"\") + _path;
+        }
+
+        /// <summary>
+        /// Returns the given special folder without a trailing backslash, or the startup directory
+        /// if the system does not know that folder.
+        /// </summary>
+        private static string SpecialRoot(Environment.SpecialFolder _folder, string _startup_dir)
+        {
+            // GetFolderPath gives an empty string for a folder that does not exist, for example
+            // the program files folder under Mono.
+            string root = Environment.GetFolderPath(_folder);
+            if (String.IsNullOrEmpty(root)) return _startup_dir;
+
+            // A folder redirected to a drive root comes back as "H:\"; PathUnder adds the
+            // separator again.
+            return root.TrimEnd('\\');
+        }
+
+        /// <summary>
+        /// Creates the directory if it is missing and returns the path unchanged. A failure is
+        /// only logged, so the path is returned in that case too.
+        /// </summary>
+        private static string CreateMissingDirectory(string _path)
+        {
+            try
+            {
+                if (!Directory.Exists(_path)) Directory.CreateDirectory(_path);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine(e.StackTrace);
+            }
+
+            return _path;
+        }
+
         public static Object Get(String _property_name)
         {
             // Returns null before any instance exists, and also for unknown names.
@@ -241,20 +294,8 @@
 			{
                 // Values that are not strings, such as images, yield null here.
                 var path = _instance.GetProperty(_path_name) as String;
-                if (!String.IsNullOrEmpty(path))
-                {
-                    try
-                    {
-                        if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.Error.WriteLine(e.StackTrace);
-                        // path is non-empty in this branch, so the path is returned even though
-                        // the directory could not be created.
-                        return path.Length <= 0 ? null : path;
-                    }
-                }
+                // The path is returned even if its directory could not be created.
+                if (!String.IsNullOrEmpty(path)) CreateMissingDirectory(path);
                 
 				return path;
 			}
